Path-time analytics come out differently depending on the device language. On phones set to a language that uses a decimal comma, such as German, path lengths are sent as "4,568" instead of "4.568". On Turkish devices, player names starting with a capital I produce field names with a dotless ı, so "Indigo" becomes "ındigo_path_length". The dashboards then see the same field under two names and times they cannot parse as numbers. Field names and times in the path-times event should be identical on every device, whatever its language.

LogLevelEndPathTimes builds one field per player. The field name is the player's GameObject name passed through ToLower() with "_path_length" appended, and the value is the float time formatted with ToString("0.000"). Both calls use the thread's current culture. In Unity on a phone that is normally the device language. The comment above the loop promises "4.568" for 4.56789, but that only holds where the culture uses a dot as its decimal separator.

The cause is therefore not the format pattern. It is the culture-sensitive overloads. In "0.000" the dot is a placeholder for the culture's decimal separator, not a literal dot. So under de-DE, 4.56789 is formatted as "4,568", and under the invariant culture it is "4.568". ToLower() follows the same pattern: under tr-TR, "I" lowercases to "ı" (dotless i), so a player named "Indigo" produces the key "ındigo_path_length". On an English device the same player gives "indigo_path_length". The backend sees two different columns and a value it cannot read as a number. Nothing about the level or the player differs between the two.

The fix is to make both steps culture-independent. Lowercasing should use ToLowerInvariant. Number formatting should use the IFormatProvider overload with CultureInfo.InvariantCulture, which needs System.Globalization imported. I want this logic in two small private helpers in the utility region. One builds the path-length key from a GamePlayer. The other formats a float invariantly. The loop currently computes the key string twice, once for ContainsKey and once for Add. With a helper it computes the key once into a local and uses it for both, so the two calls cannot drift apart.

I considered setting Thread.CurrentThread.CurrentCulture to invariant in Init. That would also fix it, but it changes formatting for everything else in the game, including UI text that may deliberately follow the device language. Analytics should not have that side effect. I also looked at the other ToString("0") calls on world, level, playthrough and star counts. Those are integers written without separators, so they come out as plain digits in any culture, and changing them would do nothing. The localised_price field keeps commas on purpose, since it is a localised price string, so it stays as it is.

I keep the formatting helper taking a float rather than a double. Widening the float before formatting could change rounding at the third decimal in edge cases. Keeping the float means an English-locale device sends exactly what it sends today. Only the separator changes, and only on devices whose culture uses something other than a dot.

Worked examples. A player named "Indigo" with time 4.56789 on a German device gives "indigo_path_length" with "4,568" today, and "indigo_path_length" with "4.568" afterwards. The same player on a Turkish device gives "ındigo_path_length" with "4,568" today, and "indigo_path_length" with "4.568" afterwards. On an en-US device both the key and the value are unchanged.

Deduplication keeps the same semantics. If two players lowercase to the same name, the first one enumerated wins and the second is skipped, because Dictionary.Add would otherwise throw. With invariant lowercasing, two names that collide on an English device now collide on every device. Previously a Turkish device could keep both of "Indigo" and "indigo", since "ındigo" and "indigo" differ. The loop comment has to change to say that lowercasing and the decimal separator are culture-independent. Its example value stays correct.

A test should set the current culture to de-DE and then to tr-TR and call LogLevelEndPathTimes with a player named "Indigo" and a time of 4.56789f. It should then check that the logged line contains "indigo_path_length:4.568". The event is echoed through LogEventToDebug, so capturing the Unity log message is probably the easiest way to observe it. A second case should confirm that two players whose names differ only by case still produce a single field, holding the first player's time.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using com.cooladata.tracking.sdk.unity;
 
 /// <summary>
@@ -211,12 +212,16 @@
 		eventParams.Add("level_id",			level.lvl.ToString("0"));
 		eventParams.Add("end_type",			type.ToString());
 
-		// Keys come from each player's lowercased GameObject name. If two players lowercase to the
-		// same name, only the first one enumerated is kept, because Dictionary.Add throws on a
-		// duplicate key. Times use three decimals, so 4.56789 becomes "4.568".
+		// Keys come from each player's GameObject name, lowercased with invariant rules so the key
+		// does not depend on the device language. If two players lowercase to the same name, only
+		// the first one enumerated is kept, because Dictionary.Add throws on a duplicate key. Times
+		// use three decimals with a dot separator on every device, so 4.56789 becomes "4.568".
 		foreach(var pathTime in pathTimes)
-			if (!eventParams.ContainsKey(pathTime.Key.name.ToLower() + "_path_length"))
-				eventParams.Add(pathTime.Key.name.ToLower() + "_path_length",	pathTime.Value.ToString("0.000"));
+		{
+			var key = PathLengthKey(pathTime.Key);
+			if (!eventParams.ContainsKey(key))
+				eventParams.Add(key,	FormatInvariant(pathTime.Value, "0.000"));
+		}
 
 		LogEvent(eventName, eventParams);
 	}
@@ -349,6 +354,28 @@
         LogEventToDebug(eventName, parameters);
     }
 
+	/// <summary>
+	/// Builds the path-length field name for a player from its GameObject name. Lowercasing uses
+	/// invariant rules, so "Indigo" gives "indigo_path_length" on every device, including those set
+	/// to Turkish, where culture-sensitive lowercasing would produce a dotless i.
+	/// </summary>
+	/// <param name="player">Player.</param>
+	private static string PathLengthKey(GamePlayer player)
+	{
+		return player.name.ToLowerInvariant() + "_path_length";
+	}
+
+	/// <summary>
+	/// Formats a number with the given pattern using invariant rules, so the decimal separator is
+	/// always a dot whatever the device language; 4.56789 with "0.000" gives "4.568", not "4,568".
+	/// </summary>
+	/// <param name="value">Value.</param>
+	/// <param name="format">Format pattern.</param>
+	private static string FormatInvariant(float value, string format)
+	{
+		return value.ToString(format, CultureInfo.InvariantCulture);
+	}
+
 	private static string GetTS()
     {
         // Gives seconds since the Unix epoch in UTC, rounded to a whole number by the "0" format;
